Loading a saved layout quietly leaves out whatever this game setup cannot use: buildings of an unknown type, parts whose prefab is not installed, buildings that end up with no parts, and lines with too few fields. The player gets a thinner arrangement, or an "empty or broken" message, with no hint why. After a successful load, the list entry should say how much was left out and which prefabs were missing, and the log should carry one short warning when anything was. The loaded clip must stay exactly as it is today, and complete layouts should produce no warning.

Load is forgiving by design. A building whose type has no definition sets ci to null and moves on, a part whose prefab ZNetScene does not know hits a bare continue, and buildings left with no parts are removed in one sweep before adapting. Each of those is a sensible decision on its own, because a layout made with other content should still load as far as it can. The trouble is that none of them leaves a trace.

The only message Load produces today comes from the catch, when something throws and the whole layout is given up. A partial load is indistinguishable from a complete one. The caller turns a null clip, or one with neither items nor roads, into a toast saying the layout is empty or broken, so a healthy file whose prefabs are simply not installed gets blamed as a damaged file.

Take a layout named Pier with one building of three parts, all using the prefab custom_wall, and no roads. If that prefab is unknown, the present code skips all three parts, removes the building, and returns a clip with zero items and zero roads. The player sees the toast and the log says nothing. With the change the clip is the same, but the log reads "Layout Pier: left out buildings without parts: 1, missing parts: 3 (custom_wall x3)", which tells the player what to install.

The quieter case is worse, because nothing looks wrong at first. A building with two parts, one known and one using custom_beam, loads today as a building with one part, and its cost is computed from that reduced plan. Afterwards the entry holds one missing part under custom_beam, and the warning ends in "missing parts: 1 (custom_beam x1)".

I want the information in a form the interface can use later, not only as text. So the counts live in a small Losses object that hangs on the Entry as Lost. The caller already holds the Entry when it calls Load, so it can read the result without any change to the signature, and existing calls keep compiling and keep getting a clip or null as before. Putting the counts on the clip would also work, but the clip type belongs to AnnoMode and would have to be extended there, and it describes what is placed, not how well a file matched this installation.

An out parameter or a second Load overload is the other obvious route. I reject both: they would make every interested caller handle an extra value at the moment of loading, while a list that wants to mark incomplete layouts needs the result to stay with the entry.

The lifetime of Lost matters. I clear it as the first thing in the try and assign it only just before the clip is returned, while the counting happens in a local object. If a number fails to parse halfway through, the catch returns null and Lost stays null, so nobody reads half a count from a load that never finished. A null therefore means there is no successful load to talk about, and an object with nothing in it means the last load was complete. Loading the same entry twice starts a fresh object each time, so counts never add up across loads.

Lines with too few fields need care because the branches combine two conditions. A B or R line that reaches the end of the chain can only be there because it is too short, so its first field is enough to identify it. A P line can also fall through because ci is null, which is the normal result of an unknown building, so there I test the length as well. Without that test, every part of an unknown building would be reported as an incomplete line, which would be plainly wrong.

That leaves the full-length parts under an unknown building uncounted. I think this is right: the building is already reported once, and its parts would be noise beside it. The same silence covers a complete P line that appears before any building, which is a malformed file of a rarer kind. I leave that out of scope. I also leave alone the fact that a short B line does not reset ci, so the parts after it still join the previous building. Changing that would change the clip, and the count of incomplete lines at least points at the file now.

For buildings without parts I use the number RemoveAll already returns. It covers buildings that lost every part as well as any that were saved with none, and the label "buildings without parts" is true of both. Telling them apart would need extra state per building for very little gain. In the first case the missing parts stand in the same message anyway, so the cause is clear.

The text has to stay readable when a layout depends on a large set of absent prefabs. I sort names by how many parts wanted them, with an ordinal comparison to break ties so the order is stable, show at most five, and then say how many names remain. With seven missing names the message lists five and ends in "2 more". The full dictionary stays on the entry for anyone who needs all of them. Numbers follow their labels, as in "missing parts: 1", which avoids separate singular and plural wording.

I use Plugin.Warn because the failure path already reports through it with the same "Layout " and name prefix, so both outcomes of a load read alike in the log. The warning appears only when something was left out; a complete layout stays silent. The brief description at the top of the file gets a sentence about this as well, since it walks through what Load does and would otherwise omit a visible result.

Tests should pin down that the clip is unchanged for mixed files, that a complete file gives a non-null Lost whose Any is false, and that a bad number after a missing prefab leaves Lost null. A full P line under an unknown type should raise UnknownBuildings once and ShortLines not at all, while an R line with three fields should raise ShortLines by one. Repeated loads of one entry should give equal counts, and the list of names deserves a check at exactly five and at six prefabs.

@@ -3,7 +3,8 @@
  * by path, each with a name and counts of building and road lines. Load turns one entry into a
  * clip: each "B" line starts a building, the "P" lines after it add parts to that building, and
  * "R" lines add road cells. Afterwards, buildings without parts are dropped, the rest are adapted
- * by Ages, and their costs are computed.
+ * by Ages, and their costs are computed. Whatever Load had to leave out is counted on the entry
+ * and reported in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,70 @@
             public string File;
             public int Buildings;
             public int Roads;
+            // What the last Load of this entry left out. Null before the first Load and after a
+            // failed one.
+            public Losses Lost;
+        }
+
+        // Was beim Laden einer Datei nicht in den Clip uebernommen wurde.
+        public class Losses
+        {
+            private const int MaxNames = 5;
+
+            // "B" lines whose type has no definition. Their parts are not counted on their own.
+            public int UnknownBuildings;
+            // Buildings removed because they had no parts, or none that could be used.
+            public int EmptyBuildings;
+            // "B", "P" and "R" lines with too few fields.
+            public int ShortLines;
+            // Unknown prefab names, each with the number of parts that asked for it.
+            public readonly Dictionary<string, int> Prefabs = new Dictionary<string, int>();
+
+            public int Parts
+            {
+                get
+                {
+                    int sum = 0;
+                    foreach (var n in Prefabs.Values) sum += n;
+                    return sum;
+                }
+            }
+
+            public bool Any
+            {
+                get { return UnknownBuildings + EmptyBuildings + ShortLines + Prefabs.Count > 0; }
+            }
+
+            public void AddPart(string prefab)
+            {
+                int n;
+                Prefabs.TryGetValue(prefab, out n);
+                Prefabs[prefab] = n + 1;
+            }
+
+            // Short text for the log; kinds with nothing left out are not mentioned.
+            public string Describe()
+            {
+                var s = new List<string>();
+                if (UnknownBuildings > 0) s.Add("unknown building types: " + UnknownBuildings);
+                if (EmptyBuildings > 0) s.Add("buildings without parts: " + EmptyBuildings);
+                if (Prefabs.Count > 0) s.Add("missing parts: " + Parts + " (" + PrefabList() + ")");
+                if (ShortLines > 0) s.Add("incomplete lines: " + ShortLines);
+                return string.Join(", ", s.ToArray());
+            }
+
+            // Most wanted prefabs first, cut off after MaxNames names.
+            private string PrefabList()
+            {
+                var names = new List<string>(Prefabs.Keys);
+                names.Sort((a, b) => Prefabs[a] != Prefabs[b]
+                    ? Prefabs[b].CompareTo(Prefabs[a])
+                    : string.CompareOrdinal(a, b));
+                int more = names.Count - MaxNames;
+                if (more > 0) names.RemoveRange(MaxNames, more);
+                var text = string.Join(", ", names.ConvertAll(p => p + " x" + Prefabs[p]).ToArray());
+                return more > 0 ? text + ", " + more + " more" : text;
+            }
         }
 
         public static void Reload()
@@ -67,6 +132,8 @@
         {
             try
             {
+                e.Lost = null;
+                var lost = new Losses();
                 var c = new AnnoMode.Clip { Name = e.Name, OnRoadGrid = true };
                 AnnoMode.ClipItem ci = null;
                 foreach (var l in File.ReadLines(e.File))
@@ -78,7 +145,7 @@
                         // yaw, half width and half depth. An unknown type sets ci to null, so its
                         // "P" lines are skipped.
                         var d = Defs.Get((BType)int.Parse(f[1]));
-                        if (d == null) { ci = null; continue; }
+                        if (d == null) { ci = null; lost.UnknownBuildings++; continue; }
                         ci = new AnnoMode.ClipItem
                         {
                             Def = d,
@@ -91,8 +158,8 @@
                     }
                     else if (f[0] == "P" && f.Length >= 10 && ci != null)
                     {
-                        // Parts whose prefab ZNetScene doesn't know are dropped.
-                        if (ZNetScene.instance.GetPrefab(f[1]) == null) continue;
+                        // Parts whose prefab ZNetScene doesn't know are dropped and counted.
+                        if (ZNetScene.instance.GetPrefab(f[1]) == null) { lost.AddPart(f[1]); continue; }
                         ci.Plan.Parts.Add(new BPPart
                         {
                             Prefab = f[1],
@@ -104,9 +171,13 @@
                     else if (f[0] == "R" && f.Length >= 4)
                         c.Roads.Add(new KeyValuePair<Vector2Int,int>(
                             new Vector2Int(int.Parse(f[1]), int.Parse(f[2])), int.Parse(f[3])));
+                    // "B" and "R" only get here when too short. A "P" line may also be complete but
+                    // have no building, so its length is checked.
+                    else if (f[0] == "B" || f[0] == "R" || (f[0] == "P" && f.Length < 10))
+                        lost.ShortLines++;
                 }
                 // Buildings whose parts were all dropped are removed before adapting.
-                c.Items.RemoveAll(i => i.Plan.Parts.Count == 0);
+                lost.EmptyBuildings = c.Items.RemoveAll(i => i.Plan.Parts.Count == 0);
                 foreach (var i in c.Items)
                 {
                     var ad = Ages.Adapt(i.Plan, Ages.ForBuilding(i.Def));
@@ -115,6 +186,8 @@
                 }
                 // Cost is computed after adapting, so it reflects the final plan.
                 foreach (var i in c.Items) i.Cost = HouseGen.PlanCost(i.Def, i.Free, i.Plan);
+                e.Lost = lost;
+                if (lost.Any) Plugin.Warn("Layout " + e.Name + ": left out " + lost.Describe());
                 return c;
             }
             catch (Exception ex) { Plugin.Warn("Layout " + e.Name + ": " + ex.Message); return null; }
